Text containing characters outside the Basic Multilingual Plane, such as emoji or many historic scripts, comes out of the Characters component as two broken halves, each with a meaningless surrogate code. Users need an option to keep such characters whole, getting one entry with its real Unicode code point. The current output should stay the default so existing definitions behave the same.

SolveInstance enumerates the string with foreach, which yields UTF-16 code units. For any character above U+FFFF, the string holds a surrogate pair, and the loop adds two entries. Each is a one-char string holding half a character, and each has the integer value of its own half. The comment above the loop already says so. For text such as "a😀" the component returns "a", "\uD83D", "\uDE00" with codes 97, 55357, 56832. Neither surrogate string displays as anything useful. Neither code is the U+1F600 (128512) a user would look up. The Unicode output, described as "Unicode value of character", is misleading for these inputs.

I don't want to change the default behaviour. Saved definitions may rely on getting exactly one entry per UTF-16 unit, for example to index back into the string by position. So I add an optional boolean input, registered with a default of false. When it is false, the loop produces exactly what it produces today. When it is true, the component detects a surrogate pair at the current index with char.IsSurrogatePair(text, i). It then emits text.Substring(i, 2) as one character and char.ConvertToUtf32(text, i) as its code, and skips the low half. I considered enumerating with StringInfo text elements instead. That would also merge combining marks and similar sequences into one element, and a single integer code cannot represent such a cluster. It would break the parallel-list contract of one code per character. Code points are the level at which one string matches one integer, so that is where the option stops.

The loop becomes an indexed for loop, because the pair check and the skip both need the position. Lone or unpaired surrogates fail IsSurrogatePair, so they fall through to the single-unit path. They are emitted as today, and ConvertToUtf32 is never called on them, which matters because it would throw. A high surrogate at the last index is also safe, since IsSurrogatePair returns false when there is no following char. With the option on, "a😀" gives "a", "😀" and codes 97, 128512. Plain ASCII or BMP text gives identical output in both modes.

The new input goes in at index 1, so SetInitCode still targets input 0, the Text input. Its comment calling that the component's only input becomes false and needs rewording. GetData on index 1 is called without checking its return. If the parameter has no data, the initial value of false stays in the local variable. The comment above the loop also needs adjusting so it describes both modes.

A test should pin down that a BMP-only string gives the same lists in both modes. It should check that a string with an emoji gives two entries and two surrogate codes by default, and one entry with the full code point when the option is on. It should also check that a lone high surrogate, alone or at the end, passes through as a single entry without an exception.

@@ -19,7 +19,7 @@
 
         public void SetInitCode(string code)
         {
-            // Init code is assigned to input 0, the component's only input.
+            // Init code is assigned to input 0, the Text input.
             AssignInitCodeToInputParameter(0, code);
         }
 
@@ -41,6 +41,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "Text to split.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Whole", "W", "Keep surrogate pairs together as one character with its full Unicode code point.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,13 +56,26 @@
 
             if (!DA.GetData(0, ref text)) return;
 
+            bool whole = false;
+            DA.GetData(1, ref whole);
+
             List<string> chars = new List<string>();
             List<int> codes = new List<int>();
 
-            // Enumerating a string yields UTF-16 chars, so a surrogate pair appears as two
-            // entries, each with the code of its own half.
-            foreach (var c in text)
+            // Indexing a string yields UTF-16 chars. By default a surrogate pair appears as two
+            // entries, each with the code of its own half. With Whole set, a valid pair becomes
+            // one entry with its full code point; unpaired surrogates still appear on their own.
+            for (int i = 0; i < text.Length; i++)
             {
+                if (whole && char.IsSurrogatePair(text, i))
+                {
+                    chars.Add(text.Substring(i, 2));
+                    codes.Add(char.ConvertToUtf32(text, i));
+                    i++;
+                    continue;
+                }
+
+                char c = text[i];
                 chars.Add(c.ToString());
                 // The char converts implicitly to its integer code unit, so 'A' is added as 65.
                 codes.Add(c);
